When building fortifications stops part way through a tick, the results come out wrong. If earlier survivors earn points and a later one finds nothing left to use or break down, the diary says only that work stopped. The progress, and any furniture broken down, go unmentioned. If a survivor completes the fortification, they keep rolling and use up further pieces for nothing. I want the diary to report what was achieved as well as why work stopped, without the fence advice about needing cover in that case, and barricading to end at completion so spare furniture survives.

A building tick can reach a natural stopping point while survivors are still taking their turns. The furniture can run out, or the chosen fortification can be finished. The present code handles both badly, and in both cases the cause is that the stop is dealt with in the wrong place.

I take running out of furniture first. When a survivor finds no obvious furniture and demolitionReadyFurniture is empty as well, the code writes its own diary entry, clears AssignedSurvivors, stores NONE as the type being worked on and returns false. That return happens inside the survivor loop, so everything after the loop is skipped, including the text that describes progress. The comment there admits it: the points stay applied, but no progress entry is written for them.

Take two survivors and two usable pieces worth 25 points each, with nothing that can be demolished. The first survivor succeeds on both, so the level rises by 50 and both pieces are destroyed. The second finds nothing. Today the diary holds one sentence, saying there's nothing left to break down and the pair stopped building fortifications. The player sees the furniture gone with no account of the 50 points.

With the new lines the same tick sets ranOutOfFurniture, stores NONE and breaks out of the loop. The wrap-up then writes the usual progress sentence, with its magnitude worked out from those 50 points, followed by the sentence about nothing being left. The survivors are still released, because the final check clears them when NONE is stored.

I could instead write the progress text just before the existing return. That would mean duplicating the magnitude wording, the fence sentences and the "broke" sentence, or pulling all of it out into a helper with a long parameter list. Leaving the loop and letting the one existing wrap-up do its job is simpler, and it keeps a single place where a tick is described.

The flag is needed because neverBrokeFurniture cannot carry this meaning. If the first survivor finds nothing, neverBrokeFurniture is still true, and without a distinction the wrap-up would claim the survivors "tried unsuccessfully" to break furniture down, although no attempt was made. So that branch chooses between two messages. When furniture ran out it uses the existing "nothing left" sentence, word for word, and otherwise it keeps the present text.

The stored type needs the same care. The progress branch calls SetFortTypeBeingWorkedOn with fType on every incomplete tick, which would overwrite the NONE stored in the loop and keep the survivors assigned to work they cannot do. I therefore record the type only when furniture has not run out. That keeps today's outcome, in which running out always releases the survivors.

Running out and completing cannot both be reported for one tick. Each survivor's turn starts with the completion check and breaks there if the level has been reached, so the search for furniture only happens while the type is unfinished. Nothing raises the level after that break, so the wrap-up goes to the progress wording and never to the completed wording with an odd extra sentence behind it.

The fence text has one trap. When progress is low, nobody is helping and other survivors are at the location, it says the workers are exposed and might work better if someone had their backs. Following that with the news that the furniture is gone gives the player the wrong remedy, so the hint is left out when ranOutOfFurniture is set. The nested conditions around it end the sentence in every arm, and their outermost else can never be reached because the helper count has already been tested. I fold them into one sentence ending followed by one condition. The hint's wording stays as it is, and it still appears in the same cases when furniture is left.

The second stopping point is completion. The level is checked at the start of each survivor's turn but not between pieces, so a survivor who finishes the job goes on rolling against the rest of their pieces. Suppose the level is 10 short and there are three pieces worth 25 each, all of which succeed. Today the first brings it 15 over, the second 40 over and the third 65 over, and all three are destroyed. With the new lines the level is compared with completedFortLevel after each success, so the survivor stops at 15 over and two pieces stay at the location.

I do not cap the level at completedFortLevel. The piece that completes the work may still carry it past the mark, as it does now, and hiding that would change stored levels for no gain to the player. The waste lies in the extra pieces, and stopping after the completing one cures that. Since each piece goes through RollAndAdjustRelationships, ending early also means fewer relationship adjustments on a completing tick. That seems right to me, as those rolls were for work that no longer needed doing.

The extra sentence goes into the same diary entry, after s_made, so the reader gets the result first and the reason for stopping second. It uses a pronoun, since s_made or the "broke" sentence has just named the survivors. When the fence text names helpers, "they" could briefly be read as the helpers, but the rest of the entry already leans on pronouns in the same way, and repeating the full list of names would read worse. HeSheThey opens sentences elsewhere in this text, so I lower its case for use in the middle of one.

A test should pin down four outcomes. When the first survivor finds nothing, there is one entry with the present stopping sentence and the survivors are released. When a later survivor finds nothing, there is one entry holding both progress and stopping reason, the points are kept and the survivors are released. On an unassisted fence with spare survivors present, the hint appears on an ordinary low tick but not when the furniture has run out. When a survivor completes the type with pieces to spare, the remaining pieces are still there and completion is reported as before.

What remains to be confirmed is how the diary builder joins its strings. The existing "broke" and progress sentences carry their own trailing space, so I give the new one the same ending. Nothing about the stored key or its values changes, so saved locations should probably load exactly as they do now.

@@ -208,7 +208,8 @@
     /// <summary>
     /// Every path through this method returns false. Work stops early when no type can be chosen,
     /// when the chosen type reaches completedFortLevel, or when no furniture can be barricaded or
-    /// demolished.
+    /// demolished. Whatever was achieved before such a stop is still reported in the diary entry
+    /// for the tick.
     /// </summary>
     public static bool Task_BuildFortifications_OnSimulationTick(ref TaskManager.Task _t)
     {
@@ -282,6 +283,9 @@
         // Becomes false as soon as any survivor reaches the barricading step, even one who used
         // existing furniture without demolishing anything.
         bool neverBrokeFurniture = true;
+        // Becomes true when a survivor finds nothing to barricade with and nothing to demolish. It
+        // can happen after earlier survivors have already made progress this tick.
+        bool ranOutOfFurniture = false;
         // Collects every piece demolished by any survivor this tick, for the "broke" part of the
         // diary entry.
         List<ItemManager.Item> brokenLarge = new List<ItemManager.Item>();
@@ -317,16 +321,14 @@
                 // No more furniture to barricade with, then break it down first.
                 ItemManager.ItemCollection demolitionReadyFurniture = ItemManager.GetValidBarricadeFurnitureFromLocation(_t.Location);
 
-                // Stops the whole task. Points earned by earlier survivors this tick stay applied,
-                // but no progress entry is written for them.
+                // Stops the whole task. The reports after the loop still cover the points earned by
+                // earlier survivors this tick, and the stored NONE makes the final check release
+                // the survivors.
                 if (demolitionReadyFurniture.Count == 0)
                 {
-                    EntryBuilder e = new EntryBuilder(_t.Location);
-                    e.AddString("There's nothing left to break down, so " + _t.AssignedSurvivors.ToString() + " stopped building fortifications.");
-                    e.WriteToDiary(Tortevik.DiaryManager.DiaryEntry.DiaryEntryPriorities.Low);
-                    _t.AssignedSurvivors.Clear();
+                    ranOutOfFurniture = true;
                     SetFortTypeBeingWorkedOn(_t.Location, FortificationManager.FortificationTypes.NONE);
-                    return false;
+                    break;
                 }
 
                 List<ItemManager.Item> brokenItems = new List<ItemManager.Item>();
@@ -426,16 +428,22 @@
 
                     fortPointsToday += fortificationPointsWon;
 
-                    // The level is not capped. Completion is only checked at the start of each
-                    // survivor's turn, so one survivor can keep adding past completedFortLevel.
-                    // For example, a level 10 short of completion plus a 25-point piece ends 15
-                    // over.
-                    FortificationManager.SetFortificationTypeLevel(_t.Location, fType, currentFortificationTypeLevel + fortificationPointsWon);
+                    // The level is not capped, so the piece that completes the type can take it
+                    // past completedFortLevel. For example, a level 10 short of completion plus a
+                    // 25-point piece ends 15 over.
+                    int newFortificationTypeLevel = currentFortificationTypeLevel + fortificationPointsWon;
+                    FortificationManager.SetFortificationTypeLevel(_t.Location, fType, newFortificationTypeLevel);
 
                     // Only pieces whose roll succeeds are destroyed. Failed pieces stay at the
                     // location for later ticks.
                     furnitureBroken.Destroy();
 
+                    // Once the type is complete, further pieces would be used up for nothing, so
+                    // they are left at the location.
+                    if (newFortificationTypeLevel >= FortificationManager.completedFortLevel)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -444,7 +452,16 @@
         if (neverBrokeFurniture == true)
         {
             EntryBuilder e = new EntryBuilder(_t.Location);
-            e.AddString(_t.AssignedSurvivors.ToString() + " tried unsuccessfully to break furniture down into fortification materials. ");
+            if (ranOutOfFurniture)
+            {
+                // The first survivor already found nothing to use, so no demolition was attempted
+                // and there is no progress to report.
+                e.AddString("There's nothing left to break down, so " + _t.AssignedSurvivors.ToString() + " stopped building fortifications.");
+            }
+            else
+            {
+                e.AddString(_t.AssignedSurvivors.ToString() + " tried unsuccessfully to break furniture down into fortification materials. ");
+            }
 
             e.WriteToDiary(Tortevik.DiaryManager.DiaryEntry.DiaryEntryPriorities.Low);
         }
@@ -471,8 +488,12 @@
                 float fraction = (fortPointsToday / (float)FortificationManager.completedFortLevel);
 
                 // Recording the type keeps the survivors assigned, because the final check only
-                // clears them when NONE is stored.
-                SetFortTypeBeingWorkedOn(_t.Location, fType);
+                // clears them when NONE is stored. When the furniture ran out, the NONE stored in
+                // the loop must stay, so that the survivors are released.
+                if (!ranOutOfFurniture)
+                {
+                    SetFortTypeBeingWorkedOn(_t.Location, fType);
+                }
 
                 if (fraction > 0.75f)
                     magnitude = "major";
@@ -521,33 +542,20 @@
                     }
                     else
                     {
-                        if (helpingSurvivors.Count() == 0)
+                        s_made += ". ";
+
+                        bool isLowProgress = (magnitude == "minor" || magnitude == "no");
+                        bool hasUnassignedSurvivors = _t.Location.Survivors.Count() - _t.AssignedSurvivors.Count() > 0;
+
+                        // When survivors at the location are not assigned to this task and progress
+                        // is low, the entry adds a hint that someone should cover the workers. The
+                        // hint is left out when the furniture ran out, because cover would not help
+                        // with that.
+                        if (isLowProgress && hasUnassignedSurvivors && !ranOutOfFurniture)
                         {
-                            if (magnitude == "minor" || magnitude == "no")
-                            {
-                                // When survivors at the location are not assigned to this task and
-                                // progress is low, the entry adds a hint that someone should cover
-                                // the workers.
-                                if (_t.Location.Survivors.Count() - _t.AssignedSurvivors.Count() > 0)
-                                {
-                                    s_made += ". " + _t.AssignedSurvivors.HeSheThey() + " " + _t.AssignedSurvivors.IsAre().ToLower() + " exposed while working on the fence. ";
-                                    // Uses "back" for one assigned survivor and "backs" for
-                                    // several.
-                                    s_made += _t.AssignedSurvivors.HeSheThey() + " might work better if someone had " + _t.AssignedSurvivors.HisHerTheir().ToLower() + " " + (_t.AssignedSurvivors.Count() == 1 ? "back" : "backs") + ". ";
-                                }
-                                else
-                                {
-                                    s_made += ". ";
-                                }
-                            }
-                            else
-                            {
-                                s_made += ". ";
-                            }
-                        }
-                        else
-                        {
-                            s_made += ". ";
+                            s_made += _t.AssignedSurvivors.HeSheThey() + " " + _t.AssignedSurvivors.IsAre().ToLower() + " exposed while working on the fence. ";
+                            // Uses "back" for one assigned survivor and "backs" for several.
+                            s_made += _t.AssignedSurvivors.HeSheThey() + " might work better if someone had " + _t.AssignedSurvivors.HisHerTheir().ToLower() + " " + (_t.AssignedSurvivors.Count() == 1 ? "back" : "backs") + ". ";
                         }
                     }
                 }
@@ -578,6 +586,13 @@
             EntryBuilder e = new EntryBuilder(_t.Location);
             e.AddString(s_broke);
             e.AddString(s_made);
+
+            // The survivors are already named above, so the reason for stopping uses a pronoun.
+            if (ranOutOfFurniture)
+            {
+                e.AddString("There's nothing left to break down, so " + _t.AssignedSurvivors.HeSheThey().ToLower() + " stopped building fortifications. ");
+            }
+
             e.WriteToDiary(Tortevik.DiaryManager.DiaryEntry.DiaryEntryPriorities.Low);
         }
 
